Pressing Escape while moving or resizing a docking window should cancel the action, but the observer is told that the move finished normally at the current mouse position, so a cancelled drag can still be treated as a drop. Escape should abort it instead.

Win32 sends WM_EXITSIZEMOVE whenever its modal move or size loop ends, whether the user releases the mouse button or backs out with Escape. The present case makes no distinction: it builds a rectangle from the window's Left, Top, Width and Height, reads the mouse position and always calls OnExitSizeMove. The observer therefore receives a drop point for a gesture the user has just withdrawn, and it probably uses that point to pick a dock target.

The message itself carries nothing that says why the loop ended, so I have to look elsewhere. Comparing the bounds with those at the start would need extra state, and would also mistake a drag that returns to its starting place for a cancellation. Checking whether the left button is still down would fail for a move driven from the keyboard. Asking WPF whether Escape is down at that moment is direct and needs no state in the subscription. For the cancelled case I call the observer's existing OnAbortSizeMove, so the interface does not grow. It still has to be checked that each observer clears its drag and resize state there.

Take a 300 by 200 window dragged until the mouse is at (800, 400). If Escape ends the drag, the present lines call OnExitSizeMove with (800, 400) and the window's bounds; the new lines call only OnAbortSizeMove and pass no position. If releasing the button ends it with Escape up, both versions call OnExitSizeMove with (800, 400) and the same unconverted bounds.

The same message closes a resize, so a resize cancelled with Escape also reports an abort. Holding Escape while releasing the button counts as a cancellation too, which seems the safer reading. A test should pin down that exactly one of the two observer calls happens per WM_EXITSIZEMOVE, chosen by the Escape state, and that the ordinary path keeps its arguments. The subscriber is registered as a singleton by its type, and that registration needs no change.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Interop;
 
     using BrariVan.Common;
@@ -70,12 +71,23 @@
 
                     case WindowsMessage.WM_EXITSIZEMOVE:
                     {
-                        // The rectangle uses the window's own Left/Top/Width/Height values without
-                        // any DPI conversion.
-                        var screenWindowRect = new Rect(this._windowElement.Left, this._windowElement.Top, this._windowElement.Width, this._windowElement.Height);
+                        // Win32 sends this message both when a move or resize is completed and when
+                        // the user cancels it with Escape, and its parameters do not tell the two
+                        // apart. A cancelled one must not be reported as a drop.
+                        if (Keyboard.IsKeyDown(Key.Escape))
+                        {
+                            this._dockingWindowMessageObserver.OnAbortSizeMove();
+                        }
+                        else
+                        {
+                            // The rectangle uses the window's own Left/Top/Width/Height values
+                            // without any DPI conversion.
+                            var screenWindowRect = new Rect(this._windowElement.Left, this._windowElement.Top, this._windowElement.Width, this._windowElement.Height);
 
-                        var mouseScreenPos = Win32Helper.GetMousePosition();
-                        this._dockingWindowMessageObserver.OnExitSizeMove(mouseScreenPos, screenWindowRect);
+                            var mouseScreenPos = Win32Helper.GetMousePosition();
+                            this._dockingWindowMessageObserver.OnExitSizeMove(mouseScreenPos, screenWindowRect);
+                        }
+
                         break;
                     }
 
